Truncated SB transactions are misclassified. When the bytes are missing or too short to show a transaction type, the type comes back as ATTransaction. When the read/write byte is absent, the sub type is whatever an earlier transaction had, so the decoder can show a write command nobody sent. A transaction of Unknown type is also given a sub type. Each result should rest only on the data passed in: Unknown when the type cannot be read, Null when the sub type cannot be read or the type is Unknown. Looking up a type with no metadata entry should return the empty node without logging an error. Complete transactions of recognised types keep their current results.

The class turns raw bytes into a transaction type and a sub type, and in two situations it answers without having read the byte that decides. Neither case raises an error or gives a result that looks suspicious. The caller simply receives an ordinary enum value, which makes the fault hard to notice in a decoded trace.

The sub type is the worse of the two. DetectTransSubType writes its answer into the instance field TransSubType and returns that field at the end. The assignment happens only when the list holds at least four bytes. With fewer bytes nothing is assigned, and the method returns whatever the field holds from before. That is Null on a fresh object, and the previous transaction's answer after that.

This matters in practice because the decode engine keeps one SBPTrasactionDetails in a readonly field and uses it to fill both TransType and TransSubType of a packet. The object therefore outlives a single transaction, and the leftover value passes from one packet to another. The result for a truncated packet then depends on decoding order, which no reader of the output could work out.

The type has a simpler form of the same fault. DetectTransType starts its local at ATTransaction and returns it unchanged when the list is null, has fewer than two bytes, or an exception is logged. A one-byte list is therefore reported as an AT transaction, exactly like a genuine one. SBTransType already has an Unknown member, and that is the honest answer when byte 1 is absent.

There is also a slip in the guard at the top of DetectTransSubType. It tests that the type equals LTTransaction and also differs from Unknown. Whenever the first half is true the second half is true as well, so mentioning Unknown has no effect. An Unknown type with four bytes goes on and is labelled as a read or write. I want Unknown treated like LT here, because without a recognised type there is no ground for trusting what those bits mean.

Take two calls on one object. The first list has 0x01 at byte 1 and 0x80 at byte 3, with a type other than LT. Bit 0 of byte 1 is 1 and bit 7 of byte 3 is 1, so the result is Write_Command, both today and afterwards. The second list has two bytes. Today the length test fails and the stored Write_Command is returned. With the new code the length test fails too, but the method ends by returning Null.

Now take a list holding only one byte. Today its type is ATTransaction, and if it follows the list above its sub type is Write_Command, so a single byte turns into a complete AT write command. Afterwards the type is Unknown, and passing that type on gives Null at the guard. If the same list goes in with some other type, the length check leads to Null as well.

The smallest repair would be to reset the field to Null at the start of each call. I prefer to remove the field, because nothing about this classification needs to be remembered and a reset is easy to lose in a later change. The constructor does nothing except set that field, so it can go too. The implicit public parameterless constructor keeps the engine's creation call compiling.

With the field gone, DetectTransSubType can return as soon as it knows the answer, which its guard already does. The bit reading moves into a small static helper that takes the two bytes and returns one of four names. Being static, it cannot store anything on the object. The mapping itself stays the same: bit 0 of byte 1 chooses response or command, and bit 7 of byte 3 chooses read or write.

The length checks and the index reads are currently tied together only by bare numbers, such as a count of at least 2 beside index 1 and a count of at least 4 beside index 3. I give the two positions names and ask one helper whether a byte at that position exists. A count greater than index 1 is the same bound as at least 2, and greater than index 3 is the same as at least 4, so the boundaries do not move. A null list still counts as having no bytes.

Returning Unknown has a consequence further along, because the engine hands the detected type to GetTransTypeSpecificJsonNode. If no metadata entry is named after that type, the search leaves an empty RegisterMetadata, and the method goes straight on to resolving linked subfields. An empty node probably has no subfield list at all, in which case that step fails and lands in the error log. Truncated data would then add an error entry for each such packet.

So I record whether the search matched an entry and return the empty node directly when it did not. The returned object is the same kind of empty node as before, and a matched entry still goes through link resolution. If the metadata does contain an entry named for Unknown, the search finds it like any other. What still needs checking is that the code consuming the node copes with an empty one for truncated packets, since ATTransaction used to select a real entry there.

I considered throwing on short data, or adding a separate truncated value to the enums. Throwing would go against methods that log and return a result, and could interrupt decoding because of one damaged packet. A new enum value would have to be understood everywhere the enums are used. Unknown and Null already exist in both enums and say what is needed. A list with two or three bytes still gets its type, since byte 1 is present, and only the sub type is withheld.

Tests should use one object for a sequence of calls, because a fresh object hides the stale value. They should cover null, one, two, three and four bytes, with a complete write command first and a short list straight after it. All four combinations of the command and write bits need pinning, along with LT and Unknown giving Null on a full list. A lookup for an unmatched type should return an empty node with nothing logged, and the header comment has to stop describing the retained result.

@@ -3,8 +3,9 @@
  * write command or response. It also picks the metadata node that describes a given transaction
  * type. DetectTransType reads the top two bits of byte 1, and for RT transactions calls
  * DetectRTTransactionType to choose addressed or broadcast. DetectTransSubType reads bit 0 of byte
- * 1 and bit 7 of byte 3. It keeps its result in an instance field, so a later call on too-short
- * data returns the sub type found by the earlier call. GetTransTypeSpecificJsonNode is independent
+ * 1 and bit 7 of byte 3. Nothing is kept between calls. Data too short to hold the deciding byte
+ * gives Unknown as the type and Null as the sub type, and an Unknown type never has a sub type.
+ * GetTransTypeSpecificJsonNode is independent
  * of the other methods and works only on the metadata list passed in.
  */
 using System;
@@ -23,26 +24,28 @@
     internal class SBPTrasactionDetails
     {
         /// <summary>
-        /// Starts as Null and keeps the last sub type detected, because DetectTransSubType returns
-        /// this field rather than a local.
-        /// </summary>
-        private SBTransSubType TransSubType;
-
-        public SBPTrasactionDetails()
-        {
-            this.TransSubType = SBTransSubType.Null;
-        }
+        /// Index of the byte that carries the transaction type in bits 7 and 6, the RT form in bit 5
+        /// and the response or command choice in bit 0.
+        /// </summary>
+        private const int SymbolIndex = 1;
+
+        /// <summary>
+        /// Index of the byte whose bit 7 tells a read from a write.
+        /// </summary>
+        private const int ReadWriteIndex = 3;
 
         public SBTransType DetectTransType(List<byte> RawData)
         {
             // Default result; it is returned unchanged when RawData is null, has fewer than two
             // bytes, or an exception is logged.
-            SBTransType transType = SBTransType.ATTransaction;
+            // It is Unknown, because a type may only be named once the byte that carries it has
+            // been read.
+            SBTransType transType = SBTransType.Unknown;
             try
             {
-                if (RawData != null && RawData.Count >= 2)
-                {
-                    byte symbol = RawData[1];
+                if (HasByte(RawData, SymbolIndex))
+                {
+                    byte symbol = RawData[SymbolIndex];
                     // Takes bits 7 and 6 of byte 1 and casts them to SBTransType by numeric value.
                     // For example, 0xC5 gives (0xC5 >> 6) & 3 = 3.
                     SBTransType retTransType = (SBTransType)((symbol >> 6) & 0b11);
@@ -93,40 +96,20 @@
         {
             try
             {
-                // LT transactions have no read or write sub type, so Null is returned at once
-                // without touching the stored field.
-                if (TransType == SBTransType.LTTransaction & TransType != SBTransType.Unknown)
+                // LT transactions have no read or write sub type. For an Unknown type nothing says
+                // that the read/write and command bits have their usual meaning, so no sub type is
+                // claimed for it either.
+                if (TransType == SBTransType.LTTransaction || TransType == SBTransType.Unknown)
                 {
                     return SBTransSubType.Null;
                 }
 
                 
                 // Needs at least four bytes, because byte 3 holds the read/write bit. With fewer
-                // bytes the stored field is returned as it was.
-                if (RawData != null && RawData.Count >= 4)
-                {
-                    byte symbol = RawData[1]; 
-                    byte data = RawData[3];
-
-                    int ReadWriteType = (data >> 7) & 0b1;
-
-                    // Bit 0 of byte 1 chooses response (0) or command (1), and bit 7 of byte 3
-                    // chooses read (0) or write (1). For example, byte 1 = 0x01 with byte 3 = 0x80
-                    // gives Write_Command.
-                    if (((int)symbol & 0b1) == 0)
-                    {
-                        if (ReadWriteType == 0)
-                            TransSubType = SBTransSubType.Read_Response;
-                        else
-                            TransSubType = SBTransSubType.Write_Response;
-                    }
-                    else
-                    {
-                        if (ReadWriteType == 0)
-                            TransSubType = SBTransSubType.Read_Command;
-                        else
-                            TransSubType = SBTransSubType.Write_Command;
-                    }
+                // bytes the sub type cannot be read and Null is returned below.
+                if (HasByte(RawData, ReadWriteIndex))
+                {
+                    return GetReadWriteSubType(RawData[SymbolIndex], RawData[ReadWriteIndex]);
                 }
             }
             catch (Exception ex)
@@ -134,7 +117,35 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "DetectTransSubType()--", ex);
             }
 
-            return TransSubType;
+            // Reached when the data is null or too short, or after an exception was logged.
+            return SBTransSubType.Null;
+        }
+
+        /// <summary>
+        /// Tells whether the raw data is long enough to hold a byte at the given index.
+        /// </summary>
+        private static bool HasByte(List<byte> RawData, int Index)
+        {
+            return RawData != null && RawData.Count > Index;
+        }
+
+        /// <summary>
+        /// Names the sub type that the symbol byte and the read/write byte describe together.
+        /// </summary>
+        private static SBTransSubType GetReadWriteSubType(byte Symbol, byte Data)
+        {
+            // Bit 0 of the symbol chooses response (0) or command (1), and bit 7 of the data byte
+            // chooses read (0) or write (1). For example, symbol 0x01 with data 0x80 gives
+            // Write_Command.
+            bool isCommand = (Symbol & 0b1) == 1;
+            bool isWrite = ((Data >> 7) & 0b1) == 1;
+
+            if (isCommand)
+            {
+                return isWrite ? SBTransSubType.Write_Command : SBTransSubType.Read_Command;
+            }
+
+            return isWrite ? SBTransSubType.Write_Response : SBTransSubType.Read_Response;
         }
 
 
@@ -151,6 +162,7 @@
         {
             // Returned as an empty node when no entry's MainFieldManip matches the type name.
             RegisterMetadata retData = new RegisterMetadata();
+            bool nodeFound = false;
             try
             {
                 if (MetaData != null)
@@ -162,9 +174,17 @@
                         if (data.MainFieldManip.ToLower().Equals(TransType.ToString().ToLower()))
                         {
                             retData = data;
+                            nodeFound = true;
                             break;
                         }
                     }
+                }
+
+                // An empty node has no subfield links to resolve, so it is returned as it is. This
+                // is the normal outcome for a type without a metadata entry, not an error.
+                if (!nodeFound)
+                {
+                    return retData;
                 }
 
                 // Subfields whose FieldLink contains "$" take their DataIndex, Description and
